Settings passed to a game run can only change keys that already appear in the shipped ini. A setting for a key or section that the ini lacks is silently dropped, so a test cannot check how the mod handles keys that are optional or missing from the default file. Such settings should be written into the run's ini instead: under their section, or under a new section if that section does not exist.

Edit walks the shipped ini one line at a time and tracks the current section from each header. It takes the text before the first '=' as the key. The first setting that starts with "Section/Key=" (case ignored) replaces that line's value. A setting that no line matches never reaches the output, and the comment says so outright: it "adds nothing". That rules out whole kinds of test, such as a key the mod reads with a default but the shipped file leaves out, or a section a player might add by hand. It is also why a setting is fine to pass only if it names something already in the file.

I keep the line-by-line rewrite exactly as it is and collect the settings that matched a line in a HashSet. I considered adding all unmatched settings at the end of the file, but an ini reader keys values by section, so a loose "Key=Value" after the last header would land in the wrong section. Instead, whenever a header is about to start a new section, the unmatched settings of the section that is ending go in just before that header. The same happens after the last line, so a setting lands at the end of its own section. Anything left after that belongs to a section the ini does not have. Those settings are grouped by section name, case ignored, and each group gets its own "[Section]" header at the end. A small iterator, Unused, yields "Key=Value" for each unmatched setting of one section. It also marks every setting with the same "Section/Key=" prefix as used, so the first setting still wins when a key is given twice.

There are some edge cases. Settings written "/Key=Value" belong to the empty section. They go in before the first header, or at the end of an ini that has no headers, so the end-of-file loop never writes a "[]" header. Only settings with a '/' before their first '=' can be added. Anything else still matches no line and is still ignored, as today, and that filter also keeps Substring from failing on a missing '/'. The grouping is turned into a list before the loop, because Unused keeps adding to the used set while it runs.

Take an ini whose [MISC] section holds "DebugModeOn=false" and is followed by "[Other]". The setting "MISC/ExtraKey=5" leaves that ini unchanged today. With the new lines, "ExtraKey=5" appears just before "[Other]". The setting "Missing Section/Foo=1" also does nothing today, and will now add "[Missing Section]" and "Foo=1" at the end. "MISC/DebugModeOn=true" behaves exactly as before.

Existing callers pass settings for keys such as "Dispatch Stage 6/KillThreshold" and "MISC/DebugModeOn", which presumably exist in the shipped ini, so their output stays the same. The class summary and the comment in Edit have to say that unmatched settings are now added. A test should pin down that a new key's value reaches the mod, for example through DebugModeOn in a run whose ini lacks it.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// One run of the game stand-in with the mod loaded, as a child process in a folder of its
-    /// own, driven by host commands on stdin. Settings ("Section/Key=Value") change the shipped ini.
+    /// own, driven by host commands on stdin. Settings ("Section/Key=Value") change the shipped ini,
+    /// adding the key, and its section too, where the ini has none.
     /// </summary>
     internal sealed class GameRun
     {
@@ -190,20 +191,59 @@
             // Lines before the first header use the empty section, so they match only settings
             // written as "/Key=Value".
             string section = "";
+            // Only settings with a '/' before their first '=' can be added as new lines.
+            string[] additions = settings.Where(s => s.IndexOf('/') >= 0 && s.IndexOf('=') > s.IndexOf('/')).ToArray();
+            var used = new HashSet<string>();
             foreach (string line in ini)
             {
                 if (line.StartsWith("["))
                 {
+                    // Settings of the section ending here that matched none of its lines go in
+                    // just before the next header.
+                    foreach (string added in Unused(additions, used, section))
+                    {
+                        yield return added;
+                    }
                     section = line.Trim('[', ']');
                 }
                 // The key is all text before the first '=', spaces kept, so a line "Key = 1" is
                 // matched only by "Section/Key =2"; case is ignored.
                 string key = line.Split('=')[0];
-                string change = settings.FirstOrDefault(s => s.StartsWith(section + "/" + key + "=", StringComparison.OrdinalIgnoreCase));
-                // The first matching setting wins, and a setting that matches no line adds
-                // nothing: "MISC/DebugModeOn=true" turns "DebugModeOn=false" under [MISC] into
-                // "DebugModeOn=true".
+                var matching = settings.Where(s => s.StartsWith(section + "/" + key + "=", StringComparison.OrdinalIgnoreCase)).ToList();
+                used.UnionWith(matching);
+                string change = matching.FirstOrDefault();
+                // The first matching setting wins, and a setting that matches no line is added
+                // as "Key=Value" at the end of its section: "MISC/DebugModeOn=true" turns
+                // "DebugModeOn=false" under [MISC] into "DebugModeOn=true".
                 yield return change == null ? line : key + "=" + change.Substring(change.IndexOf('=') + 1);
+            }
+            foreach (string added in Unused(additions, used, section))
+            {
+                yield return added;
+            }
+            // Sections the ini lacks are added at the end, each under a header of its own.
+            foreach (var group in additions.Where(s => !used.Contains(s)).GroupBy(s => s.Substring(0, s.IndexOf('/')), StringComparer.OrdinalIgnoreCase).ToList())
+            {
+                yield return "[" + group.Key + "]";
+                foreach (string added in Unused(additions, used, group.Key))
+                {
+                    yield return added;
+                }
+            }
+        }
+
+        /// <summary>"Key=Value" for each setting of the section not used yet, the first of a key winning.</summary>
+        private static IEnumerable<string> Unused(string[] additions, HashSet<string> used, string section)
+        {
+            foreach (string s in additions.Where(s => s.StartsWith(section + "/", StringComparison.OrdinalIgnoreCase)).ToList())
+            {
+                if (used.Contains(s))
+                {
+                    continue;
+                }
+                string prefix = s.Substring(0, s.IndexOf('=') + 1);
+                used.UnionWith(additions.Where(t => t.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
+                yield return s.Substring(section.Length + 1);
             }
         }
 
